The consolidated record keeps separate creation and modification audit fields for both the server and the sync side. Nothing on it says who last touched the record or when. Every consumer has to work out "modification if there was one, otherwise creation" for itself, and one caller already does this by hand with its own flag. That repetition lets callers pair a modification date with a creation user. The record should expose, for the server and for the sync side, the date, user name and user id of the last change. It should fall back to creation values when no modification exists.

The class carries two parallel sets of audit data. On the server side it has UsuarioCreaServer, FechaCreaServer, UsuarioModificaServer and FechaModificaServer, plus the long ids IdUsuarioCreaServer and IdUsuarioModificaServer. The sync side mirrors this with the Sync suffix. FechaCreaServer is a plain DateTime. FechaModificaServer, FechaCreaSync and FechaModificaSync are all nullable. The type tells us a record may have been created but never modified, and on the sync side it may have neither date.

What the class lacks is a single answer to "when was this record last changed, and by whom". The business layer derives it ad hoc. One place picks between FechaModificaServer.Value and FechaCreaServer based on a local vEsModificacion flag. Another copies IdUsuarioModificaServer into a creation field. Each place has to pick the right date, user and user id on its own. It is easy to take the modification date but the creation user, or to call .Value on a null FechaModificaServer.

I want the DTO to answer that question itself, in the same way it already derives EstadoVisita from ProgramacionVisita instead of making callers dig through the visit list. The existing EstadoVisita property sets the pattern. It is a computed getter with an empty setter whose comment says assigned values are discarded. I follow that shape so the new members behave like the one derived member the class already has. The empty setter probably matters for however these DTOs are serialized and rebuilt on the sync side, and copying it keeps the new members from being the odd ones out.

The rule I pick is driven by the modification date alone. For the server, FechaUltimaModificacionServer is FechaModificaServer when it has a value and FechaCreaServer otherwise. It stays a non-nullable DateTime, because FechaCreaServer is non-nullable. UsuarioUltimaModificacionServer and IdUsuarioUltimaModificacionServer use the same test, FechaModificaServer.HasValue, to choose between the modification and creation fields. The sync side does the same with FechaModificaSync, FechaCreaSync, UsuarioModificaSync, UsuarioCreaSync and the sync ids. FechaUltimaModificacionSync has to stay nullable, because FechaCreaSync itself is nullable.

I considered choosing the user by whether UsuarioModificaServer is null or empty, or the id by whether IdUsuarioModificaServer is zero. I rejected both. The ids are plain longs, so zero might be a legitimate value or might mean "unset", and nothing in the class says which. Testing strings would tie behaviour to how empty users are stored. If each member tested its own field, the date and the user could come from different events. Keying all three members on the date keeps them consistent: they always describe the same event.

I also considered a single method returning a tuple or small object with date, user and id. That would be a new shape for callers to learn and unlike anything else on this DTO, which is all flat properties. Three flat properties per side fit the class and read naturally next to the fields they summarise. I place the server group right after FechaModificaServer and the sync group right after FechaModificaSync, so each summary sits beside its inputs. The id properties refer to IdUsuarioModificaServer and the others declared further down, which C# allows.

Some examples with concrete values. A record with FechaCreaServer = 2023-03-01, UsuarioCreaServer = "ana", IdUsuarioCreaServer = 7 and FechaModificaServer = null has, today, no single member giving the last change. Under the new lines FechaUltimaModificacionServer is 2023-03-01, UsuarioUltimaModificacionServer is "ana" and IdUsuarioUltimaModificacionServer is 7. If the same record gets FechaModificaServer = 2023-03-10, UsuarioModificaServer = "luis" and IdUsuarioModificaServer = 9, the three members become 2023-03-10, "luis" and 9. The creation fields stay untouched.

On the sync side the interesting case is a record built on the server and never synced. FechaCreaSync and FechaModificaSync are both null, so FechaUltimaModificacionSync is null. The user and id fall back to UsuarioCreaSync and IdUsuarioCreaSync, which in that case probably hold null and 0. A record created by sync but not yet modified there returns FechaCreaSync and the sync creator.

Nothing existing changes. No field is renamed, retyped or reordered. EstadoVisita, Origen and the source ids are not involved. Every current caller line still compiles and gets the same values. The caller that picks FechaModificaServer.Value behind vEsModificacion keeps working as is. I am not rewriting it to use the new member, because its flag may not agree exactly with FechaModificaServer.HasValue. Whether it can switch is a call to make with that code in front of me. Assigning to the new members does nothing, just as with EstadoVisita. The comment on the first server member says so, and the others share the same empty setter.

One caller-visible effect is that the DTO now has six more readable properties. Anything that reflects over or serializes all public properties will see them. Since they are read-only in effect and derived from fields already present, that should only add redundant data, not change stored values. I will still check how the sync payload is built.

A test should pin down both branches for each side. On the server side, a null FechaModificaServer yields the creation date, user and id. A set FechaModificaServer yields the modification triple, even when UsuarioModificaServer is null or IdUsuarioModificaServer is 0. That shows the date alone decides. On the sync side, the test should also cover both dates null, giving a null date with creation user and id. Another case should assign to FechaUltimaModificacionServer and confirm the read still reflects the audit fields.

@@ -74,6 +74,46 @@
 
         public DateTime? FechaModificaServer { get; set; }
 
+        /// <summary>
+        /// Date of the last change on the server: FechaModificaServer when it has a value,
+        /// otherwise FechaCreaServer.
+        /// </summary>
+        public DateTime FechaUltimaModificacionServer
+        {
+            get
+            {
+                return this.FechaModificaServer ?? this.FechaCreaServer;
+            }
+            // Assigned values are discarded, so every read recomputes the value from the
+            // audit fields. The same applies to the other last-change members.
+            set { }
+        }
+
+        /// <summary>
+        /// User of the last change on the server. Like FechaUltimaModificacionServer, it takes
+        /// the modification value when FechaModificaServer has a value, otherwise the creation value.
+        /// </summary>
+        public string UsuarioUltimaModificacionServer
+        {
+            get
+            {
+                return this.FechaModificaServer.HasValue ? this.UsuarioModificaServer : this.UsuarioCreaServer;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Id of the user of the last change on the server, chosen by the same rule.
+        /// </summary>
+        public long IdUsuarioUltimaModificacionServer
+        {
+            get
+            {
+                return this.FechaModificaServer.HasValue ? this.IdUsuarioModificaServer : this.IdUsuarioCreaServer;
+            }
+            set { }
+        }
+
         public string UsuarioCreaSync { get; set; }
 
         public DateTime? FechaCreaSync { get; set; }
@@ -81,6 +121,44 @@
         public string UsuarioModificaSync { get; set; }
 
         public DateTime? FechaModificaSync { get; set; }
+
+        /// <summary>
+        /// Date of the last change on sync: FechaModificaSync when it has a value, otherwise
+        /// FechaCreaSync. It is null when neither date is set.
+        /// </summary>
+        public DateTime? FechaUltimaModificacionSync
+        {
+            get
+            {
+                return this.FechaModificaSync ?? this.FechaCreaSync;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// User of the last change on sync. It takes the modification value when FechaModificaSync
+        /// has a value, otherwise the creation value.
+        /// </summary>
+        public string UsuarioUltimaModificacionSync
+        {
+            get
+            {
+                return this.FechaModificaSync.HasValue ? this.UsuarioModificaSync : this.UsuarioCreaSync;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Id of the user of the last change on sync, chosen by the same rule.
+        /// </summary>
+        public long IdUsuarioUltimaModificacionSync
+        {
+            get
+            {
+                return this.FechaModificaSync.HasValue ? this.IdUsuarioModificaSync : this.IdUsuarioCreaSync;
+            }
+            set { }
+        }
 
         /// <summary>
         /// The audit user ids are longs here.
